The properties of the Belrator_CusPtypeAlarmSetting entity do not carry any data. Reading one on an object always gives 0 for Nub and null for the eleven text columns, even when the row was loaded with real values, and assigning to one silently loses the value. Code that checks deleted or isstop on a loaded setting therefore gets a wrong answer with no error. Every property should return what the row holds and keep what is assigned to it. The table mapping, property names and types must stay as they are.

Each of the twelve properties on this entity has the same two accessors. The getter returns default(int) for Nub or default(string) for the text columns, and the setter has an empty body. Neither touches the field that the Storage argument of the Column attribute names just above it. The type looks like a normal mapped entity from outside, but its public surface is disconnected from its state.

The mapping itself is not at fault. Storage tells LINQ to SQL to go to the named private field instead of through the property, so when a row is materialised the values land in _Nub, _BillNumberID, _deleted and so on. The data arrives and then sits where nothing outside the class can reach it, because the getters never look there. That is the whole cause, and it is the same in all twelve places.

Take a row with Nub 7, BillNumberID "B-001" and deleted "1". After loading it, the fields hold exactly those values, yet entity.Nub evaluates to 0, entity.BillNumberID to null and entity.deleted to null. Once the getters return their fields, the same three expressions give 7, "B-001" and "1".

The write side fails just as quietly. With the present accessors, setting isstop to "1" on a new object and reading it back gives null, because the value is dropped inside the setter. With the setter storing into _isstop, the read gives "1". Assigning null afterwards takes it back to null, which is right for a nullable column.

The flags are where this hurts most. A LINQ to SQL query that filters on deleted is translated to SQL and compares the real column, so it works today. The same comparison on an object already in memory compares against null and is false for every row. Two pieces of code that read alike disagree, and nothing throws to show it. A row marked as deleted simply looks as if it is not.

The smallest design that cures this is for each getter to return its field and each setter to assign it. The fields are already named by the attributes, so there is nothing to invent. I write the accessors as one line each, because a plain field read and a plain field write say all there is to say, and with twelve properties in a row the short form makes it easy to see by eye that the attribute, the property and the field agree. That agreement is the one thing that can go wrong here.

Auto-implemented properties would be shorter still, but they do not fit. The attributes name explicit private fields through Storage, so I would have to take that argument out of every column and let the mapping go through the property instead. That alters the mapping to solve a problem that is not in the mapping, and I would rather leave every Column attribute exactly as it is.

I also consider having the setters compare the old and new value first, or raise change notifications. A comparison gains nothing when the only effect of the setter is the assignment, since storing an equal string leaves the same result. Notifications would add public events and an interface to the type, and nothing in these accessors calls for them. If a screen ever needs them, they can be built on setters that work.

Nub deserves a separate thought, since the database assigns it. Its setter is public today and I keep it so, because narrowing it could break code that compiles now. It stores what it is given, like the others. The attribute still marks the column as IsDbGenerated with AutoSync.Always, so the generated value is meant to come from the database and be synchronised into the same field, and the getter can now show it.

The Nub attribute does not set IsPrimaryKey, and LINQ to SQL wants a primary key before it submits inserts, updates or deletes for a type. That is a question about the mapping, not about the accessors, and declaring a key would also change how loaded objects are tracked. I leave it alone and do not claim that this work makes the entity saveable; what it promises is that the object holds and shows its own values.

There are no checks on the text either. The columns are VarChar(100), and a longer string is simply kept in the field as given. I do not want a setter that throws or trims, because that would be a new rule that nobody has asked for, and the flags in particular are documented as free text with no limit on which values are allowed. That comment stays true, and so does the remark that the seven obligate columns are bound by name to their fields.

What a caller will notice is limited but real. An object that nobody has filled still gives 0 and null, so fresh instances look as they do now. Loaded objects start to show their values, and assigned values stick. Code that has probably grown used to null here, for instance by treating every setting as active, will begin to see a "1" in deleted or isstop and may take a branch it has never taken. That is the wanted outcome. The program also has another class of the same name mapped to the same table in its Db model; it is declared separately, and which of the two each caller uses still has to be checked.

The opening comment of the file says that Storage names the private field that the mapping reads and writes. That remains correct but tells only half of the story, so I extend it to say that the property uses the same field. This is the invariant the next person must keep when a column is added, and the top of the file is where they will look for how the pieces fit.

A test should pin down the pairing, not just one sample property. Assigning a different value to each of the twelve properties on one object and then reading all of them back catches both a dropped value and two properties that share a field by a slip of copying, which is the likeliest mistake among obligate to obligate6. Round trips alone would miss two properties whose fields are swapped consistently, so a second check should set the field named by each Storage argument through reflection and expect the matching property to return it. A last assertion that a new object gives 0 and eleven nulls covers the starting state. None of this needs a database.

@@ -3,7 +3,8 @@
  * attribute names that the System.Data.Linq.Mapping import makes available. Nub is the identity
  * key that the database generates. The other eleven columns are nullable VarChar(100) text,
  * including deleted and isstop, which are strings rather than bit columns. The Storage of each
- * Column attribute names the private field that the mapping reads and writes.
+ * Column attribute names the private field that the mapping reads and writes, and the property below
+ * the attribute gets and sets that same field, so loaded values and assigned values are the same state.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -59,37 +60,22 @@
 		[Column(Storage="_Nub", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int Nub
 		{
-			get
-			{
-				return default(int);
-			}
-			set
-			{
-			}
+			get { return _Nub; }
+			set { _Nub = value; }
 		}
 
 		[Column(Storage="_BillNumberID", DbType="VarChar(100)")]
 		public string BillNumberID
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _BillNumberID; }
+			set { _BillNumberID = value; }
 		}
 		
 		[Column(Storage="_Btypeid", DbType="VarChar(100)")]
 		public string Btypeid
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _Btypeid; }
+			set { _Btypeid = value; }
 		}
 		
 		/// <summary>
@@ -99,25 +85,15 @@
 		[Column(Storage="_deleted", DbType="VarChar(100)")]
 		public string deleted
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _deleted; }
+			set { _deleted = value; }
 		}
 		
 		[Column(Storage="_isstop", DbType="VarChar(100)")]
 		public string isstop
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _isstop; }
+			set { _isstop = value; }
 		}
 		
 		/// <summary>
@@ -128,85 +104,50 @@
 		[Column(Storage="_obligate", DbType="VarChar(100)")]
 		public string obligate
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate; }
+			set { _obligate = value; }
 		}
 		
 		[Column(Storage="_obligate1", DbType="VarChar(100)")]
 		public string obligate1
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate1; }
+			set { _obligate1 = value; }
 		}
 		
 		[Column(Storage="_obligate2", DbType="VarChar(100)")]
 		public string obligate2
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate2; }
+			set { _obligate2 = value; }
 		}
 		
 		[Column(Storage="_obligate3", DbType="VarChar(100)")]
 		public string obligate3
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate3; }
+			set { _obligate3 = value; }
 		}
 		
 		[Column(Storage="_obligate4", DbType="VarChar(100)")]
 		public string obligate4
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate4; }
+			set { _obligate4 = value; }
 		}
 		
 		[Column(Storage="_obligate5", DbType="VarChar(100)")]
 		public string obligate5
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate5; }
+			set { _obligate5 = value; }
 		}
 		
 		[Column(Storage="_obligate6", DbType="VarChar(100)")]
 		public string obligate6
 		{
-			get
-			{
-				return default(string);
-			}
-			set
-			{
-			}
+			get { return _obligate6; }
+			set { _obligate6 = value; }
 		}
 	}
 }
